The remote access queries always rename their result fields with the standard remote access translator. Every constructor of the data set, data table and design-time variants fixes that choice, so a report or configuration whose query needs different column names has no way to say so when it creates the query. Let callers optionally supply their own field translation when constructing any of the three variants, including the data table built from connection settings. If none is given, or it is null, the standard translation applies. Existing constructor calls must keep compiling and behaving exactly as now, table names included.

The three query classes share one trait: each fixes its field translation at construction, and always to the same thing. The parameterless QueryRemoteAccess constructor assigns FieldTranslation a delegate over RemoteAccessFieldTranslator.TranslateRemoteAccessFields, the three-string constructor passes the same delegate to its base, the table class does likewise, and QueryRemoteAccessDesign assigns it after its connection settings. No constructor takes a translation as an argument, so a caller with a query whose columns deserve other names gets the standard renaming regardless.

The base classes are not the obstacle. The base constructors used by the data set and the data table both take the translation delegate as their first argument, and the design class simply assigns FieldTranslation. The choice is therefore already a parameter one level down, and these classes close it off. What I want is to let that parameter through while keeping the standard translator as the answer for everyone who does not care.

One alternative is to have callers assign FieldTranslation after construction. I do not want to rely on that. The constructors set the property from inside derived classes, which says nothing certain about whether outside code may set it, and I would have to check when the base class first uses the delegate. Handing it over in the constructor avoids both questions, because the base receives the chosen delegate at the same moment it receives the standard one today.

Another alternative is a subclass for each special translation. That multiplies types for what is a single argument, and a subclass of QueryRemoteAccessTable still has to go through a constructor that passes the standard delegate. Extra constructors are the smaller answer. I put the translation first in their parameter lists, matching the order that the base constructors already use, so the two levels read alike.

The rule that null means the standard translation should live in one place. With three classes applying it, repeating the fallback expression invites them to drift apart, so I add a small internal class, RemoteAccessQueryTranslation, whose Select method returns the caller's delegate when there is one and otherwise creates the standard delegate. The existing constructors then chain to the new ones with null. I place this helper after the query classes, because it is a detail and the query classes are what a reader, and probably the designer, looks for first in the file.

Overload resolution needs care, since the table class already has several constructors. The new string-based one takes five arguments, so it cannot collide with the four-string one. The new settings-based one takes four, the same count as the four-string constructor, but its second parameter is a DatabaseConnectionSettings where the other expects a string. Chaining from the old settings constructor with null, cnxSettings, query and tableName therefore picks the intended overload. For the data set and the design class, the new argument counts are each used by only one constructor, so passing null there is unambiguous as well.

Table naming must not shift. Take a call with a connection string, the provider System.Data.SqlClient, a query and the table name Sessions. Today the base receives the standard delegate and TableName becomes Sessions. Afterwards the call chains to the five-argument constructor, Select turns null into the standard delegate, and the same check on tableName assigns Sessions. With an empty name, that check still skips the assignment, so the name given by the base stays.

The settings path is the other example. Given connection settings, a query and an empty table name, the present constructor turns the empty name into QueryResults and uses the standard delegate. That conversion moves to the constructor that also accepts a translation, and the old one forwards to it, so the result is still QueryResults with the standard delegate. If the caller passes its own delegate with the same arguments, the table is again named QueryResults, but the base receives that delegate instead. Today there is no constructor to accept such a call. The comment there speaks of the four-argument constructor, so it has to name the five-argument one.

Existing callers are unaffected in source terms. The configuration base class creates QueryRemoteAccess from a connection string, a provider and a query, the session statistics report creates the table from three strings, and its designer code creates QueryRemoteAccessDesign with no arguments. All of those constructors remain. The design class has to keep its parameterless one in any case, and its disabled flag, connection string and provider are still set in the same order before the translation. A supplied delegate replaces the standard translation and does not add to it, which the comments should say. The header comment's claim that every constructor passes the standard translator also stops being true and needs rewording.

Tests should pin down the choice for the parameterless data set and the design class: no argument and an explicit null both leave FieldTranslation pointing at TranslateRemoteAccessFields, while a supplied delegate is the one that FieldTranslation holds. For the table, they should check that a null or empty name through the settings constructors yields QueryResults with and without a custom delegate, and that a given name is kept. Whether the connection-string constructors can be exercised without a database depends on when the base classes run the query, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Supplies query classes for the remote-access database that rename result fields through
- * RemoteAccessFieldTranslator.TranslateRemoteAccessFields, which every constructor passes as the
- * field translation delegate. The data set and data table variants hand the connection string,
+ * RemoteAccessFieldTranslator.TranslateRemoteAccessFields, unless the caller supplies a field
+ * translation delegate of its own. The data set and data table variants hand the connection string,
  * provider and query to their base classes, while the design variant fills in fixed settings for
  * design-time use.
  */
@@ -20,12 +20,27 @@
 		/// Only the field translator is set here, and no connection string or query is supplied.
 		/// </summary>
 		public QueryRemoteAccess()
+			: this(null)
+		{}
+
+		/// <summary>
+		/// Same as the parameterless constructor, with a field translation chosen by the caller.
+		/// Null selects the standard remote access translation.
+		/// </summary>
+		public QueryRemoteAccess(DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields fieldTranslation)
 		{
-			FieldTranslation = new DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields(RemoteAccessFieldTranslator.TranslateRemoteAccessFields);
+			FieldTranslation = RemoteAccessQueryTranslation.Select(fieldTranslation);
 		}
 		
 		public QueryRemoteAccess(string connectionString, string databaseProvider, string query):
-            base(new DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields(RemoteAccessFieldTranslator.TranslateRemoteAccessFields), connectionString, databaseProvider, query)
+            this(null, connectionString, databaseProvider, query)
+        { }
+
+		/// <summary>
+		/// The given field translation replaces the standard one. Null selects the standard one.
+		/// </summary>
+		public QueryRemoteAccess(DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields fieldTranslation, string connectionString, string databaseProvider, string query):
+            base(RemoteAccessQueryTranslation.Select(fieldTranslation), connectionString, databaseProvider, query)
         { }
     }
 
@@ -42,7 +57,14 @@
 		{}
 
 		public QueryRemoteAccessTable(string connectionString, string databaseProvider, string query, string tableName)
-            : base(new DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields(RemoteAccessFieldTranslator.TranslateRemoteAccessFields), connectionString, databaseProvider, query)
+            : this(null, connectionString, databaseProvider, query, tableName)
+		{}
+
+		/// <summary>
+		/// The given field translation replaces the standard one. Null selects the standard one.
+		/// </summary>
+		public QueryRemoteAccessTable(DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields fieldTranslation, string connectionString, string databaseProvider, string query, string tableName)
+            : base(RemoteAccessQueryTranslation.Select(fieldTranslation), connectionString, databaseProvider, query)
 		{
 			// A null or empty name keeps whatever table name the base class assigned instead of
 			// overwriting it.
@@ -56,11 +78,18 @@
             { }
 
 		/// <summary>
-		/// An empty name becomes "QueryResults" here, so the four-argument constructor always
-		/// receives a non-empty name on this path.
+		/// Uses the standard field translation.
 		/// </summary>
 		public QueryRemoteAccessTable(ObtaTia.DocumentLibrary.DatabaseConnectionSettings cnxSettings, string query, string tableName)
-			:this(cnxSettings.ConnectionString, cnxSettings.DatabaseProvider, query, string.IsNullOrEmpty(tableName) ? "QueryResults" : tableName) 
+			:this(null, cnxSettings, query, tableName)
+			{}
+
+		/// <summary>
+		/// An empty name becomes "QueryResults" here, so the five-argument constructor always
+		/// receives a non-empty name on this path. A null field translation selects the standard one.
+		/// </summary>
+		public QueryRemoteAccessTable(DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields fieldTranslation, ObtaTia.DocumentLibrary.DatabaseConnectionSettings cnxSettings, string query, string tableName)
+			:this(fieldTranslation, cnxSettings.ConnectionString, cnxSettings.DatabaseProvider, query, string.IsNullOrEmpty(tableName) ? "QueryResults" : tableName)
 			{}
 	}
 
@@ -70,11 +99,19 @@
 	public class QueryRemoteAccessDesign : QueryDataSetBase
 	{
 		public QueryRemoteAccessDesign()
+			: this(null)
+		{}
+
+		/// <summary>
+		/// Lets a report use the same field translation at design time as in its real query.
+		/// Null selects the standard one.
+		/// </summary>
+		public QueryRemoteAccessDesign(DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields fieldTranslation)
 		{
 			this.m_bDisabled = Manual;
 			this.m_ConnectionString = "SERVER=dbserver.example;UID=sa;PWD=YOUR_PASSWORD;DATABASE=UserLock;";
 			this.m_DatabaseProvider = "System.Data.SqlClient";
-			this.FieldTranslation = new DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields(RemoteAccessFieldTranslator.TranslateRemoteAccessFields);
+			this.FieldTranslation = RemoteAccessQueryTranslation.Select(fieldTranslation);
 		}
 
 		/// <summary>
@@ -86,4 +123,18 @@
 			return false;
 		}
     }
+
+	/// <summary>
+	/// Chooses the field translation for the remote access query classes.
+	/// </summary>
+	internal static class RemoteAccessQueryTranslation
+	{
+		/// <summary>
+		/// Returns the given translation, or the standard remote access translation when it is null.
+		/// </summary>
+		internal static DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields Select(DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields fieldTranslation)
+		{
+			return fieldTranslation ?? new DocumentLibrary.DatabaseHelper.FieldTranslator.TranslateFields(RemoteAccessFieldTranslator.TranslateRemoteAccessFields);
+		}
+	}
 }
